A draggable object that does not start inside a placeholder, and is released where no placeholder takes it, is simply left wherever the pointer let go. This is so even though the comment on that branch says it goes back to where it started. It should travel back to its starting spot, using the same eased return the placeholder drop uses (or snapping when tweens are off). Designers should be able to keep the old behaviour and to react to a missed drop.

Such an object also must not show at a wrong size while dragged. An object at the scene root must not fail as soon as a drag begins. An object still sliding into place must not be grabbable halfway.

Today, when a drag begins, the object reads its parent's DragNDropPlaceholder into the static currentPlaceholder. It saves its local scale, and it moves to the root only when a placeholder was found. A placeholder that receives the drop overwrites currentPlaceholder with itself. So when OnEndDrag runs, currentPlaceholder is either the new slot or the slot the object came from. In both cases the object eases back into a slot. The only way to reach the `currentPlaceholder == null` branch is to start outside any placeholder and also finish outside one. That branch does only two things: it restores `initScale` and clears `draggingObject`. The position is never touched, so the object stays where OnDrag last put it. The comment above that branch promises the opposite ("возвращается в начальную позицию"), so the code and its own comment disagree.

The way to fix this follows from the code that already exists. The placeholder path uses LeanTween with a duration that grows with distance and is clamped to 0.4 seconds, plus the configured ease and `setIgnoreTimeScale(true)`. A missed drop should feel the same, so I reuse `returnSpeed`, `easeType` and `useTweenForReturn` instead of adding a second set of settings. Because no reparenting happens in the no-placeholder case, the object's parent is the same at the end of the drag as at the start. That makes the local position the natural thing to record. I store `startLocalPosition` in OnBeginDrag and tween back with `LeanTween.moveLocal`. This also holds up if the parent itself moved during the drag, which recording a world position would not. The distance that sets the duration is still measured in world space, as in the placeholder path. To get it, I convert the start point through `transform.parent.TransformPoint`, or use it directly when there is no parent.

Some projects probably rely on objects staying where they are dropped, for free-form arranging for example. So I add a public `returnToStartIfNotDropped` flag. It defaults to true, because the comment shows that returning was the intent. Turning it off gives exactly today's position behaviour. I also add an `onDragCancelled` UnityEvent, next to `onDragStarted` and `onDragCompleted`. It fires once the miss has been resolved: after the return tween ends, straight away when tweens are off, or straight away when returning is disabled. Today a miss is silent, and a scene has no way to react to it, for example with a sound or a hint. The two existing events keep their timing.

The scale compensation in OnBeginDrag has a related flaw. It runs for every sprite (`if (bc)`) and divides `localScale` by `transform.parent.lossyScale`. The comment says this is there to make up for the new parent after the move to the root. But without a placeholder there is no move, so the object divides by the scale of the parent it still has. For example, a sprite at local scale 1 under a parent scaled 2 drops to local 0.5 during the drag. It shows at half size until OnEndDrag restores `initScale`. Once missed drops animate back, that shrunken sprite would stay visible for the whole tween. So I make the compensation depend on `currentPlaceholder != null`, the same condition that decides the reparenting. With no placeholder the scale stays at 1.

The same start of OnBeginDrag calls `transform.parent.GetComponent` without a check. For an object at the scene root, `transform.parent` is null, so the drag fails before it begins. Such an object is exactly a "free" object of the kind this change is about, so I read the placeholder only when a parent exists, and treat no parent as no placeholder. With the scale fix above, the `lossyScale` access is skipped in that case too.

Return tweens raise a timing problem, and the placeholder path has it already. OnEndDrag turns `blocksRaycasts` and the collider back on at once, while the tween runs for up to 0.4 seconds. A user can grab the object mid-flight. That starts a new OnBeginDrag and then an OnDrag that fights the running tween. The pending CompleteDrag still reads the static `currentPlaceholder`, which the new drag may have changed. A longer-lived return-to-start tween would make this easier to hit.

One option is a pair of state flags that make the drag handlers ignore input while moving. But OnDrag and OnEndDrag still get called after an ignored OnBeginDrag, and `draggingObject` would keep a stale value that placeholders probably read on drop. The simpler fix is to leave the object non-interactive until it has settled. I gather the two toggles into one private `SetInteractable(bool)`. OnBeginDrag calls it with false, as before. OnEndDrag no longer calls it. CompleteDrag and the new CancelDrag call it with true. The comment about turning raycasts off is extended to say when they come back on. The old Russian comment about re-enabling the collider moves with the call into CompleteDrag.

In the no-placeholder branch I keep the existing order. First the scale is restored and `draggingObject` is cleared, so nothing else treats the object as being dragged. Then, if returning is on and tweens are on, the object tweens with CancelDrag as the completion callback. Otherwise CancelDrag runs at once. CancelDrag sets the local position back only when returning is on, turns interaction back on, and fires the event. The existing Russian comment on the branch now describes what happens, so it stays.

Here is an example. A UI card sits at local position (100, 50, 0) under a panel with unit scale, and it is released at a spot 300 world units away with no slot under it. Today the card stays at the release point, is clickable again at once, and nothing fires. With the new lines, the duration is 300 / 15 = 20, clamped to 0.4 seconds. The card eases back to (100, 50, 0) over 0.4 seconds, cannot be grabbed during that time, and `onDragCancelled` fires when it arrives. With `useTweenForReturn` off, it snaps back and the event fires in the same frame. With `returnToStartIfNotDropped` off, it stays put, becomes interactive at once and still fires the event.

For a card dropped onto a slot, or one that started in a slot and was released on empty space, nothing changes in where it goes or when `onDragCompleted` and the placeholder's `onItemDropped` fire. The only difference is that raycasts and the collider come back at CompleteDrag and not at the release. When tweens are off, CompleteDrag runs inside OnEndDrag anyway, so there is no gap.

Among edge cases, when an object starts in a slot, `currentPlaceholder` is never null at the end, so the new return path never runs for it. That is correct, since it already returns to its slot. If returning is off, a misplaced sprite keeps its original scale because no compensation was applied. If an object is destroyed mid-tween, LeanTween probably drops the tween, and the object's interactivity no longer matters.

The interfaces other code uses stay unchanged. `draggingObject` and `currentPlaceholder` keep their names and meaning, and the scene setup that adds the component and assigns `allowedObjects` keeps compiling. The new public field and event have defaults, so existing scenes pick up the return behaviour without any wiring.

A test should check the following. A free UI object released with no placeholder ends at its recorded local position, with its original scale, and fires `onDragCancelled` exactly once. The same object with returning disabled stays at its release point. A sprite under a scaled parent keeps its local scale during a drag with no placeholder. A root-level object can begin a drag without error. During either return tween, `blocksRaycasts` stays false and the collider stays disabled, and both are true again after completion.

@@ -13,11 +13,17 @@
     [SerializeField, Header("Events")]
     public UnityEvent onDragCompleted;
 
+    // Invoked when the object was released outside every placeholder, once it has settled again.
+    [SerializeField]
+    public UnityEvent onDragCancelled;
+
     public static GameObject draggingObject;
     public static DragNDropPlaceholder currentPlaceholder;
 
     public bool useTweenForReturn = true;
     public LeanTweenType easeType = LeanTweenType.easeOutQuad;
+    // When off, an object released outside every placeholder stays where the pointer let it go.
+    public bool returnToStartIfNotDropped = true;
 
     CanvasGroup group;
     BoxCollider2D bc;
@@ -25,6 +31,8 @@
     Vector3 initScale;
 
     Vector3 tempV3;
+
+    Vector3 startLocalPosition;
 
     void Awake()
     {
@@ -61,7 +69,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         draggingObject = gameObject;
-        currentPlaceholder = transform.parent.GetComponent<DragNDropPlaceholder>();
+        // An object at the scene root has no parent and therefore no placeholder it starts from.
+        currentPlaceholder = transform.parent != null ? transform.parent.GetComponent<DragNDropPlaceholder>() : null;
+
+        // Saved so an object released outside every placeholder can go back where it was. Without a
+        // placeholder the object is not reparented, so its local position stays meaningful.
+        startLocalPosition = transform.localPosition;
 
         // Saved so the object gets back its own scale when dropped, whether or not the drop lands
         // on a placeholder.
@@ -77,7 +90,9 @@
         }
 
         //если спрайт, относительно родительской логики
-        if (bc)
+        // Only needed when the sprite was actually moved to the root above; otherwise its parent
+        // is unchanged and dividing would shrink or grow it for the whole drag.
+        if (bc && currentPlaceholder != null)
         {
             //отработка масштаба у спрайтов
             //отнимаем плейсхолдер
@@ -91,13 +106,9 @@
         }
 
         // Turned off so the drop raycast reaches the placeholder under the dragged object rather
-        // than the object itself.
-        if (group)
-            group.blocksRaycasts = false;
-
-        //отключаем коллайдер, чтобы не цепляться за контейнеры
-        if (bc)
-            bc.enabled = false;
+        // than the object itself. Turned back on only once the object has settled, so it cannot be
+        // grabbed again halfway through a return tween.
+        SetInteractable(false);
 
         onDragStarted.Invoke();
     }
@@ -110,18 +121,23 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (group)
-            group.blocksRaycasts = true;
-
-        //включаем коллайдер, чтобы уже корректно цепляться за контейнеры
-        if (bc)
-            bc.enabled = true;
-
         //если не нашел плейсхолдер, то возвращается в начальную позицию
         if (currentPlaceholder == null)
         {
             transform.localScale = initScale;
             draggingObject = null;
+
+            if (returnToStartIfNotDropped && useTweenForReturn)
+            {
+                //set return speed depending on the distance between the current position and the start position
+                Vector3 startPosition = transform.parent != null ? transform.parent.TransformPoint(startLocalPosition) : startLocalPosition;
+                float distance = Vector2.Distance(transform.position, startPosition);
+                LeanTween.moveLocal(gameObject, startLocalPosition, Mathf.Clamp(distance / returnSpeed, 0, 0.4f)).setEase(easeType).setOnComplete(CancelDrag).setIgnoreTimeScale(true);
+            }
+            else
+            {
+                CancelDrag();
+            }
         }
         else
         {
@@ -146,6 +162,9 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = initScale;
 
+        //включаем коллайдер, чтобы уже корректно цепляться за контейнеры
+        SetInteractable(true);
+
         onDragCompleted.Invoke();
 
         // The listener gets the item and whether it is on the allowed list, even when
@@ -153,4 +172,24 @@
         currentPlaceholder.onItemDropped.Invoke(gameObject, currentPlaceholder.CheckAllowedObjects(this));
         draggingObject = null;
     }
+
+    void CancelDrag()
+    {
+        // Snaps exactly onto the start point, also when the tween was skipped.
+        if (returnToStartIfNotDropped)
+            transform.localPosition = startLocalPosition;
+
+        SetInteractable(true);
+
+        onDragCancelled.Invoke();
+    }
+
+    void SetInteractable(bool interactable)
+    {
+        if (group)
+            group.blocksRaycasts = interactable;
+
+        if (bc)
+            bc.enabled = interactable;
+    }
 }
